The navigation bar fetches its payment and appointment counts once, when the component starts, and never again. While the bar stays on screen, a user can move between pages and still see numbers from when it first appeared. We want the counts brought up to date whenever the user moves to a different page; a change of only the query string or fragment should not cause another fetch. Slow answers must not replace newer counts, a failed update should leave the current counts alone, and the component must stop reacting to navigation once it is removed.

The only call to GetNotificationCount sits in OnInitializedAsync. Blazor runs that method once per component instance, so the two values reach ZALRIVOPaymentCallBack and ZALRIVOAppointmentCallBack once and the component never asks again. A navigation bar probably lives in a layout that survives moves between pages, which means its instance survives too. Whatever the service answered first is what the buttons keep showing, unless some other code happens to invoke the same callbacks.

A change of page is the natural moment to ask again. The user has probably just done something that affects a count, or is looking at the bar for the next place to go. The alternative is a timer, but that keeps calling the service while nobody is doing anything, needs an interval that nothing in this component suggests, and can still be stale right after a page change. NavigationManager already raises LocationChanged, so the component can subscribe to it in OnInitializedAsync before the first fetch starts. Subscribing first also means that a move made while that fetch is pending is noticed.

LocationChanged fires for every change of address, including one where only the query string or the fragment differs. A page that keeps a filter in its query could otherwise cause a fetch for each adjustment. I therefore remember the absolute path and compare it with the new one. The comparison is exact, so a trailing slash counts as a different path; the worst outcome is one extra fetch, which does not justify normalisation rules.

Take a bar that starts on "/first" when the service reports 3 payments. The callback receives 3. The user moves to "/second", and by then the service would report 2. Under the present lines nothing happens and the container keeps what it got from the 3. Under the new lines the path differs from "/first", a second request goes out and the callback receives 2. If the user then goes from "/second" to "/second?sort=date", the path is still "/second" and no request is made.

Once there can be several requests, their answers can arrive out of order. Suppose request 1 is slow, and request 2, started by a navigation, answers first. Without a guard the late answer to request 1 would overwrite the newer counts. I number requests as they start and record the highest number whose counts were handed on, so request 1 is discarded when it arrives after 2. The simpler rule, accepting only the most recently started request, has a hole: if request 2 fails while 1 is still pending, the good answer to 1 would be thrown away and the bar would be left with nothing. Comparing against what has been applied avoids that.

Failures need different treatment in the two paths. During initialisation an exception from the service currently leaves OnInitializedAsync and reaches Blazor, and I keep it that way by awaiting the shared load there without a catch. A refresh after navigation is started from an event handler with nobody awaiting it, and the user already has usable numbers. There I catch the exception and leave the counts as they are; the next change of page tries again. The cost is that an exception thrown by a container callback during such a refresh is also swallowed, which I accept so that a background update cannot disturb the page.

Rendering also differs. Blazor renders again by itself when OnInitializedAsync completes, but not after a task that the component starts on its own. The buttons take the container's values at render time, so the refresh has to call StateHasChanged after the callbacks have run, and only when counts were actually applied. I run the refresh through InvokeAsync so that the callbacks, the request numbers and the render all stay on the component's dispatcher.

NavigationManager outlives the component, so a subscription left in place would keep the removed instance alive and fetching. The class therefore has to implement IDisposable and detach its handler. A request already in flight at removal may still hand its counts to the container, just as the initial one can today. The callbacks now run more than once per instance, so it still has to be checked that they set a value and do not add to it; their names and the way they are called suggest that they set it.

Tests should pin down that a new path causes one more call to the service and delivers its counts, while a changed query or fragment causes none. With two requests completed in reverse order, the callbacks should see only the newer counts. With the newer request failing, the older answer should still get through. Finally, a navigation after disposal should make no call, and a failing first fetch should still surface as it does now.

@@ -3,19 +3,22 @@
  * wrapping a NotificationButton. Each button gets an icon, a tooltip and a value from a cascaded
  * ValueCallBackContainer. On initialisation the component fetches notification counts from the
  * client dashboard service and hands the payment and appointment values to the container's
- * callbacks. Each render passes the container's current values to the buttons.
+ * callbacks. It does the same again each time the user moves to another page. Each render passes
+ * the container's current values to the buttons.
  */
+using System;
 using System.Threading.Tasks;
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using RaldaTor.Client.Response;
 using RaldaTor.Services.ClientNest.ClientDashboardService;
 using RaldaTor.Shared.DTOs.NotificationDTO;
 
 namespace RaldaTor.AuthPages.Components.NavBar
 {
-    public class NotificationList : ComponentBase
+    public class NotificationList : ComponentBase, IDisposable
     {
         /// <summary>
         /// SVG markup passed as the icon parameter of the payment button; the next constant serves
@@ -26,6 +29,7 @@
 
         [Inject] IClientDashboardService ClientDashboardService { get; set; } = default!;
         [Inject] ILocalStorageService LocalStorageService { get; set; } = default!;
+        [Inject] NavigationManager NavigationManager { get; set; } = default!;
         /// <summary>
         /// When no ancestor cascades a container, a new empty one is used here. The callbacks below
         /// are invoked only if they are set.
@@ -33,6 +37,13 @@
         [CascadingParameter] ValueCallBackContainer<string> ValueCallBackContainer { get; set; } = new ValueCallBackContainer<string>();
         private GetNotificationDTO notifications = new GetNotificationDTO();
         private string selectedBranch = string.Empty;
+        private string currentPath = string.Empty;
+        /// <summary>
+        /// Requests are numbered as they start. The next field holds the highest number whose
+        /// counts were handed on, so that an older answer arriving late can be recognised.
+        /// </summary>
+        private int lastStartedRequest;
+        private int lastAppliedRequest;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -72,12 +83,67 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            notifications = await ClientDashboardService.GetNotificationCount();
+            currentPath = GetPath(NavigationManager.Uri);
+            NavigationManager.LocationChanged += HandleLocationChanged;
+
+            await LoadNotifications();
+        }
+
+        public void Dispose()
+        {
+            NavigationManager.LocationChanged -= HandleLocationChanged;
+        }
+
+        private string GetPath(string location) => NavigationManager.ToAbsoluteUri(location).AbsolutePath;
+
+        private void HandleLocationChanged(object? sender, LocationChangedEventArgs args)
+        {
+            // A new query string or fragment on the same page is not a move to another page.
+            string path = GetPath(args.Location);
+            if (path == currentPath)
+            {
+                return;
+            }
+
+            currentPath = path;
+            _ = InvokeAsync(RefreshAfterNavigation);
+        }
+
+        private async Task RefreshAfterNavigation()
+        {
+            try
+            {
+                if (await LoadNotifications())
+                {
+                    StateHasChanged();
+                }
+            }
+            catch (Exception)
+            {
+                // The counts already shown stay in place; the next change of page tries again.
+            }
+        }
+
+        /// <summary>
+        /// Returns false when a request started later has already delivered its counts.
+        /// </summary>
+        private async Task<bool> LoadNotifications()
+        {
+            int request = ++lastStartedRequest;
+            GetNotificationDTO counts = await ClientDashboardService.GetNotificationCount();
+            if (request < lastAppliedRequest)
+            {
+                return false;
+            }
+
+            lastAppliedRequest = request;
+            notifications = counts;
 
             // The null-conditional calls skip any callback that was never assigned, and the
             // fetched count for it is then dropped without error.
             ValueCallBackContainer.ZALRIVOPaymentCallBack?.Invoke(notifications.ZALRIVOPaymentNotif);
             ValueCallBackContainer.ZALRIVOAppointmentCallBack?.Invoke(notifications.ZALRIVOAppointmentNotif);
+            return true;
         }
     }
 }
